The high score snapshot has a slot for a UI image, but the finished picture only ever reaches the mesh renderers, so a menu drawn on a canvas cannot show it. When an image is assigned, it should show each new picture as soon as that picture is ready. It should also be possible to choose in the inspector which part of the picture the image shows, with the whole picture as the default. An image with no sprite of its own should stay hidden until there is a picture. Setups without an image must keep working as they do now.

The component has a serialized `snapshotImage` of type `Image`, which invites whoever sets up the menu to drag a canvas image into it. The step that publishes the picture does not use it. `ProcessSnapshot` activates each entry of `snapshotRenderers`, sets its material's main texture and then calls `mmo.ShowPictureButton()`. The comment at the top of the class tells the same story: the picture is shown on `snapshotRenderers`, and no other destination is named.

The cause is a missing step, not a faulty one. A mesh renderer takes a `Texture2D` directly through its material, while a UI `Image` draws a `Sprite`, and nothing on the publishing path makes one. With a 512 by 512 picture and an image assigned, the present lines hand the texture to every renderer and the image keeps whatever sprite it had in the scene, often none. That leaves either a stale placeholder or a plain rectangle on the canvas.

The natural place for the new step is `ProcessSnapshot`, after the renderer loop and before `mmo.ShowPictureButton()`. At that point `snapshotTexture` holds the finished picture, since the loop has just assigned it to the materials. Going before the button call also means that whatever the menu reveals there finds the image already filled. `SnapshotCamera` calls `ProcessSnapshot` without arguments, so the signature stays as it is and that caller needs nothing new.

I could change the field to a `RawImage`, which accepts a texture directly and needs no sprite. That would break any scene reference already stored in the slot, because a serialized reference to an `Image` cannot fill a field of another component type. Keeping `Image` costs one `Sprite.Create` per picture and leaves existing scenes intact. It also keeps the component's own aspect and fill settings in the hands of whoever designs the menu.

For the sprite I pass `SpriteMeshType.FullRect`. The default mesh type is tight, which makes Unity trace the opaque outline of the pixels, and that is wasted work for a rectangular portrait built at runtime. A full quad is also what a canvas image draws anyway in its simple mode. The pivot in the middle and 100 pixels per unit are ordinary values. They only matter for the image's native size, not for how it fills its own rectangle.

The picture is framed for the renderers, and a canvas portrait may well want a closer view, so I want the visible part to be adjustable. `snapshotImageCrop` is a `Rect` in fractions of the width and height, measured from the bottom left, which matches how sprite rectangles are measured. Fractions beat pixels here because the setting survives a change in the render texture's resolution. The default of 0, 0, 1, 1 shows everything, and components saved before the field existed pick up that initializer.

Take a 512 by 512 picture with a crop of x 0.25, y 0.5, width 0.5 and height 0.5. The edges come out at 128 and 384 horizontally, 256 and 512 vertically, so the image shows the upper middle 256 by 256 pixels. With the default crop the same picture gives 0, 0, 512, 512. The renderers receive the full texture in both cases, because the crop lives only in the sprite.

Values typed into an inspector can run past the edge, and `Sprite.Create` rejects a rectangle that leaves the texture. A crop of x 0.75 and width 0.5 on that picture would end at pixel 640. Clamping the right edge to 512 leaves a strip 128 pixels wide, starting at 384. The lower edges are clamped to one pixel short of the size and the upper ones to at least one pixel further on, so the rectangle always has some area and always lies inside the picture.

A crop with zero or negative width or height deserves separate treatment. Clamping alone would turn it into a sliver one pixel wide, which looks like a rendering fault rather than a setting. I treat it as a request for the whole picture, which is the safest reading of an empty rectangle. A crop lying wholly outside the picture still ends up as such a sliver at the border. I accept that, since the author has asked for something that does not exist and the result is at least harmless.

Before the first picture there is a gap to cover. An `Image` without a sprite draws a solid rectangle, so an assigned but empty image would appear as a blank box from scene load until the first `ProcessSnapshot`. `Awake` therefore disables the component when its sprite is null. If the designer has put a placeholder sprite there, it stays visible and is simply replaced later. I disable the component rather than deactivate its object, so children and layout are left alone. When a picture arrives, the object is activated as well, as the renderer loop already does for its own objects.

Sprites created at runtime are not released with their owner, so I keep the current one in `snapshotSprite` and destroy it before making the next. Its texture is probably replaced with every picture too, which is another reason not to let an old sprite linger on the image. The release detaches the sprite and hides the image only if the image still shows that sprite. If some other script has assigned its own in the meantime, that one stays. Within one update the image is hidden and shown again in the same call, so no frame shows it empty.

`Awake` also marks the object with `DontDestroyOnLoad`, so the component can outlive a canvas from the scene it came from. Unity's null comparison treats a destroyed image as null, so the update then frees the old sprite and returns without creating another. The opposite case, where the component is destroyed first, is handled in `OnDestroy`, which releases the sprite and leaves the image hidden instead of pointing at a dead object. I leave `snapshotTexture` alone there, because the renderers' materials may still be using it.

With no image assigned, the behaviour has to stay as it is. The host code names this component by type, so it probably gets created in some setups without inspector references, and `Awake` has to cope with that; the null check comes first for this reason. In `ProcessSnapshot` such a setup finds no sprite to release, returns at once and goes on to `mmo.ShowPictureButton()` as before. I also leave `frame` untouched, since its part in the layout is for the scene to decide.

A play mode test should assign a small render texture, an image and `mmo`, call `ProcessSnapshot`, and check that the image is enabled and that its sprite's texture is the one on the renderers. The sprite's `rect` should be checked for the default crop, the upper middle crop, the one running past the right edge and an empty one. A second call should leave a different sprite on the image and the first one destroyed a frame later. A run without an image should still fill the renderers. One thing to check by eye is alpha: if the camera clears to a transparent colour, the canvas shows through behind the character.

@@ -4,8 +4,9 @@
  * builds a default one and passes it to MakeSnapshot. MakeSnapshot rebuilds the character under
  * bodyParent, then a coroutine waits, moves the body onto the "HighScoreSnapshot" layer and
  * renders the camera. ProcessSnapshot copies snapshotRenderTexture into a texture shown on
- * snapshotRenderers. SaveInfo only writes the record and highestRank, so a new picture needs a
- * later MakeSnapshot or MakeHighestSnapshot call.
+ * snapshotRenderers and, cropped by snapshotImageCrop, in snapshotImage if one is assigned.
+ * SaveInfo only writes the record and highestRank, so a new picture needs a later MakeSnapshot
+ * or MakeHighestSnapshot call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
 	/// their main texture.
 	/// </summary>
 	[SerializeField] private MeshRenderer[] snapshotRenderers;
+	/// <summary>
+	/// Optional UI copy of the picture. Without a sprite of its own it is hidden in Awake, and
+	/// UpdateSnapshotImage shows it once a picture exists.
+	/// </summary>
 	[SerializeField] private Image snapshotImage;
+	/// <summary>
+	/// Part of the picture shown in snapshotImage, as fractions of its width and height measured
+	/// from the bottom left corner. A crop without any area shows the whole picture.
+	/// </summary>
+	[SerializeField] private Rect snapshotImageCrop = new Rect( 0f, 0f, 1f, 1f );
 	[SerializeField] private Transform bodyParent;
 	[SerializeField] private RenderTexture snapshotRenderTexture;
 	[SerializeField] private MenuMatchOverMP mmo;
@@ -37,6 +47,12 @@
 
 	/// <summary>The snapshot texture.</summary>
 	private Texture2D snapshotTexture;
+
+	/// <summary>
+	/// Covers snapshotTexture for snapshotImage. It is made at runtime, so ReleaseSnapshotSprite
+	/// has to destroy it.
+	/// </summary>
+	private Sprite snapshotSprite;
 
 
 	/// <summary>The highest rank this session</summary> 
@@ -52,6 +68,11 @@
 		// awakened component, and DontDestroyOnLoad keeps it across scene loads.
 		_instance = this;
 		DontDestroyOnLoad( gameObject );
+		// An Image without a sprite draws a plain rectangle, so it is kept off until the first
+		// picture is ready. A placeholder sprite set in the scene stays visible.
+		if ( snapshotImage != null && snapshotImage.sprite == null ) {
+			snapshotImage.enabled = false;
+		}
 
 	}
 
@@ -286,6 +307,7 @@
 			snapshotRenderer.gameObject.SetActive( true );
 			snapshotRenderer.material.mainTexture = snapshotTexture;
 		}
+		UpdateSnapshotImage();
 		mmo.ShowPictureButton();
 	}
 
@@ -311,6 +333,65 @@
 				ConfirmationWindow.Instance().Open( Localizer.String( "gr_1" ) );
 			}
 		}
+	}
+
+
+	/// <summary>Shows the current snapshotTexture in snapshotImage, if there is one.</summary>
+	private void UpdateSnapshotImage() {
+		// The previous sprite belongs to the previous picture, so it goes first, even when the
+		// image itself no longer exists.
+		ReleaseSnapshotSprite();
+		if ( snapshotImage == null ) {
+			return;
+		}
+		// FullRect makes the sprite a plain quad. The default tight mesh would trace the outline
+		// of the character for every picture.
+		snapshotSprite = Sprite.Create(
+			snapshotTexture,
+			GetSnapshotImageRect( snapshotTexture.width, snapshotTexture.height ),
+			new Vector2( 0.5f, 0.5f ),
+			100f,
+			0,
+			SpriteMeshType.FullRect );
+		snapshotImage.sprite = snapshotSprite;
+		snapshotImage.gameObject.SetActive( true );
+		snapshotImage.enabled = true;
+	}
+
+	/// <summary>Converts snapshotImageCrop to pixels.</summary>
+	/// <returns>A rect of at least one pixel that lies inside the picture.</returns>
+	/// <param name="width">Width of the picture in pixels.</param>
+	/// <param name="height">Height of the picture in pixels.</param>
+	private Rect GetSnapshotImageRect( int width, int height ) {
+		if ( snapshotImageCrop.width <= 0f || snapshotImageCrop.height <= 0f ) {
+			return new Rect( 0, 0, width, height );
+		}
+		// Sprite.Create rejects a rect that leaves the texture, so every edge is clamped.
+		int xMin = Mathf.Clamp( Mathf.RoundToInt( snapshotImageCrop.xMin * width ), 0, width - 1 );
+		int yMin = Mathf.Clamp( Mathf.RoundToInt( snapshotImageCrop.yMin * height ), 0, height - 1 );
+		int xMax = Mathf.Clamp( Mathf.RoundToInt( snapshotImageCrop.xMax * width ), xMin + 1, width );
+		int yMax = Mathf.Clamp( Mathf.RoundToInt( snapshotImageCrop.yMax * height ), yMin + 1, height );
+		return Rect.MinMaxRect( xMin, yMin, xMax, yMax );
+	}
+
+	/// <summary>Destroys snapshotSprite and hides snapshotImage if it still shows it.</summary>
+	private void ReleaseSnapshotSprite() {
+		if ( snapshotSprite == null ) {
+			return;
+		}
+		// A sprite that something else has put on the image is left alone.
+		if ( snapshotImage != null && snapshotImage.sprite == snapshotSprite ) {
+			snapshotImage.sprite = null;
+			snapshotImage.enabled = false;
+		}
+		Destroy( snapshotSprite );
+		snapshotSprite = null;
+	}
+
+	/// <summary>Handling destruction.</summary>
+	private void OnDestroy() {
+		// snapshotTexture is not destroyed here, since the renderers' materials may still use it.
+		ReleaseSnapshotSprite();
 	}
 
 
